The level 3 memory round judges the player's order by gluing the clicked objects' names into one string, reading digits back out at fixed character offsets, and then re-parsing numbers from the card labels. If a card object is ever renamed, the check reads the wrong characters or throws. A label that is still empty also makes the parse throw. Clicks on anything that is not a card are counted as picks. Each pick should record the number of the card actually clicked, and the round should be judged from those numbers alone. The pass and fail outcomes must stay as they are today.

Today btnClick reads EventSystem.current.currentSelectedGameObject, increments count and appends that object's name to str for the first five clicks. On the fifth it calls CompareNumbers. CompareNumbers then treats str as if it were exactly five seven-character names. It takes Substring(6, 1), Substring(13, 1) and so on up to 34, prefixes each digit with "Button", and finds the object with GameObject.Find. It parses the first child Text of that object with int.Parse to get comp1 to comp4. Only the fifth value, comp5, comes from the stored temp fields, chosen by EndsWith on the chain.

That design carries several separate hazards, all rooted in the same choice of identifying picks by name text. If any card's object name is not exactly "ButtonN", the offsets land on the wrong characters. If the chain is shorter than 35 characters, Substring throws. GameObject.Find returns the first object of that name anywhere in the loaded scene, not necessarily this card. The label read relies on the reveal handler for the card having already written the number into the Text. The special case for comp5 exists because the last click's label may still be empty when btnClick runs, and int.Parse would throw on it. So the code already admits that labels are not a dependable source and patches around it for one of the five picks.

The numbers the player is judged on are already known exactly. DealRound copies num1 to num5 into temp1 to temp5 before it makes the cards interactable. The reveal handlers show those same temps again. Every card therefore has an authoritative number in memory by the time it can be clicked. The natural fix is to turn each click into that number at click time. Keeping a name chain and decoding it later is not needed.

I considered keeping the string chain and parsing it more loosely, for example by splitting on "Button". That still ties correctness to object naming and still needs the GameObject.Find and label parse for the value. I also considered reading the label text at click time instead of at comparison time. That keeps the empty-label race, because the order in which the onClick listeners run decides whether the reveal handler has filled the Text yet. Comparing the clicked object against the serialized but1 to but5 references avoids both problems. Those references are already what the rest of the class uses to show, hide and lock the cards.

So btnClick will resolve the selected object to one of the five Button fields through a small helper. The helper returns null for anything else, including a null selection. A second helper maps a card to its temp value. The picked card and its number go into two lists kept in click order. The card list also lets me ignore a second click on the same card. The reveal handlers already disable the Button component, so this should rarely matter. It still makes the count of distinct picks honest regardless of listener order. Clicks that do not resolve to a card now return early without touching count. Today such a click would push some other name into str and probably make the later Substring calls throw or misread.

CompareNumbers then loses all the index, Find and Parse work and the EndsWith ladder. It walks pickedNumbers once. For every neighbouring pair it requires the earlier value to be no greater than the later one, which matches the old four-way chain of <= comparisons. It also requires exactly five picks. CompareNumbers is public, so a call with fewer picks now simply counts as a failure instead of throwing out of Substring. The same loop builds the debug line, so Debug.Log still prints the five values separated by single spaces. I avoid string.Join over a generic list so this does not depend on which .NET profile the project targets.

Everything after the ordering test stays as it is. The message strings, the decrement of noofchances, the Turns Left text, the RestartLevel, success and GameOverRestart branches, and the PlayerPrefs writes in the game-over path are unchanged. The condition that feeds them is the only thing that differs, and for the inputs that worked before it gives the same answer.

Take a round dealt as 5, 14, 27, 33, 48 with the player clicking cards 1, 2, 3, 4, 5. Today str becomes "Button1Button2Button3Button4Button5", and the offsets give digits 1 to 5. The labels parse to 5, 14, 27 and 33, the EndsWith checks for Button1 to Button4 all miss so comp5 falls through to 48, and the round succeeds. With the new lines, pickedNumbers holds 5, 14, 27, 33, 48 in that order, every neighbour satisfies the test, and the same success message and continue button appear. If the player instead clicks card 2 first and then card 1, both versions fail on the first pair, since 14 is greater than 5, and one turn is taken.

The case that differs is one the old code handles badly. Suppose a card object is renamed to something like "Card1", or a stray selectable object is clicked mid-round. The old chain no longer has its digits at 6, 13, 20, 27 and 34, so the check either reads garbage into GameObject.Find, which returns null and throws, or throws from Substring. The new code compares references and values, so the name plays no part. The stray click is simply not counted.

Several comments describe the old mechanism and become false, so they need mending. The file header says btnClick appends the picked object's name. The doc on count says only the first five names are kept. The doc on the temp fields says only the last pick's value comes from there. The doc on str describes a chain that will no longer exist. The comment above the ordering test also needs rewording to speak of picked numbers rather than comp fields, while keeping its worked example. I remove index1 to index5, comp1 to comp5 and str because nothing uses them any longer. They are private, so nothing outside the class can depend on them. I leave str1, no1, b and the other fields alone, since they are outside this task.

No new import is needed, since System.Collections.Generic is already imported for the lists. The public surface stays the same: btnClick, CompareNumbers, the five reveal handlers and LoadLevel4 keep their names and parameterless signatures. Any inspector wiring to them probably still resolves.

A test should pin down a few things. The in-order pick of the five cards succeeds. Any adjacent swap fails and decrements the turn count by one. A click on a non-card object leaves count at zero and adds nothing to the lists. A repeated click on an already-picked card does not advance toward the fifth pick. The result must be the same whichever onClick listener on a card runs first. That last case is the one the old label parsing could not guarantee for the first four picks.

@@ -2,7 +2,7 @@
  * Runs a five-card memory round. After a delay, each card shows a number from a separate band for
  * two seconds, then all cards flip face down and the player must pick them from lowest to highest.
  * Start restores turns saved by the previous level and starts DealRound. Button1Click to
- * Button5Click reveal the card they belong to, and btnClick appends the picked object's name until
+ * Button5Click reveal the card they belong to, and btnClick records the picked card's number until
  * the fifth pick calls CompareNumbers. That method either reloads this scene after a lost turn,
  * shows the continue button on success, or sends the player to the summary scene when no turns
  * remain. LoadLevel4 forwards the turn count to the next level.
@@ -42,20 +42,19 @@
 
     private Button b;
     /// <summary>
-    /// Picks made so far; only the first five names are kept, and reaching five runs the
+    /// Picks made so far; only the first five distinct cards are kept, and reaching five runs the
     /// comparison.
     /// </summary>
     private int count;
-    string index1 = null;
-    string index2 = null;
-    string index3 = null;
-    string index4 = null;
-    string index5 = null;
-    int comp1;
-    int comp2;
-    int comp3;
-    int comp4;
-    int comp5;
+    /// <summary>
+    /// Cards picked so far, in click order, so that a card is never counted twice.
+    /// </summary>
+    private List<Button> pickedCards = new List<Button>();
+    /// <summary>
+    /// Numbers of the picked cards, in click order, taken from the stored values rather than from
+    /// the card labels.
+    /// </summary>
+    private List<int> pickedNumbers = new List<int>();
     string no1;
 
     public Image b1;
@@ -63,15 +62,11 @@
     public Image b3;
     public Image b4;
     public Image b5;
-    /// <summary>
-    /// Click-ordered chain of card object names, e.g. "Button2Button1Button3Button5Button4".
-    /// </summary>
-    string str = string.Empty;
     string str1 = string.Empty;
     string msg = string.Empty;
     int num1, num2, num3, num4, num5;
     /// <summary>
-    /// Numbers kept after the reveal. The click handlers show them again, and the last pick's value
+    /// Numbers kept after the reveal. The click handlers show them again, and every pick's value
     /// is taken from here.
     /// </summary>
     int temp1, temp2, temp3, temp4, temp5;
@@ -170,13 +165,17 @@
 
     public void btnClick()
     {
+        Button card = CardFor(EventSystem.current.currentSelectedGameObject);
+        // Clicks on anything other than a card, or on a card already picked, are not picks.
+        if (card == null || pickedCards.Contains(card))
+        {
+            return;
+        }
         count = count + 1;
         if (count <= 5)
         {
-            // Needs seven-character names of the form "ButtonN", since later reads use fixed
-            // offsets into this string.
-            str = str + EventSystem.current.currentSelectedGameObject.name;
-
+            pickedCards.Add(card);
+            pickedNumbers.Add(NumberFor(card));
         }
         if (count == 5)
         {
@@ -184,51 +183,81 @@
         }
     }
 
+    /// <summary>
+    /// Returns the card whose object was clicked, or null for any other object.
+    /// </summary>
+    private Button CardFor(GameObject selected)
+    {
+        if (selected == null)
+        {
+            return null;
+        }
+        if (selected == but1.gameObject)
+        {
+            return but1;
+        }
+        if (selected == but2.gameObject)
+        {
+            return but2;
+        }
+        if (selected == but3.gameObject)
+        {
+            return but3;
+        }
+        if (selected == but4.gameObject)
+        {
+            return but4;
+        }
+        if (selected == but5.gameObject)
+        {
+            return but5;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the number stored for a card after the reveal.
+    /// </summary>
+    private int NumberFor(Button card)
+    {
+        if (card == but1)
+        {
+            return temp1;
+        }
+        if (card == but2)
+        {
+            return temp2;
+        }
+        if (card == but3)
+        {
+            return temp3;
+        }
+        if (card == but4)
+        {
+            return temp4;
+        }
+        return temp5;
+    }
+
     public void CompareNumbers()
     {
-        // Offsets 6, 13, 20, 27 and 34 pick the digit ending each name.
-        // "Button2Button1Button3Button5Button4" yields 2, 1, 3, 5 and 4.
-        index1 = str.Substring(6, 1);
-        index2 = str.Substring(13, 1);
-        index3 = str.Substring(20, 1);
-        index4 = str.Substring(27, 1);
-        index5 = str.Substring(34, 1);
-        // Each of the first four values is parsed from the first Text beneath the named object. An
-        // empty or non-numeric label makes int.Parse throw.
-        comp1 = int.Parse(GameObject.Find("Button" + index1).GetComponentInChildren<Text>().text);
-        comp2 = int.Parse(GameObject.Find("Button" + index2).GetComponentInChildren<Text>().text);
-        comp3 = int.Parse(GameObject.Find("Button" + index3).GetComponentInChildren<Text>().text);
-        comp4 = int.Parse(GameObject.Find("Button" + index4).GetComponentInChildren<Text>().text);
-
-        // The fifth value uses the stored number for whichever card the chain ends with. Any
-        // ending other than Button1 to Button4 falls through to card 5.
-        if (str.EndsWith("Button1"))
-        {
-            comp5 = temp1;
-        }
-        else if (str.EndsWith("Button2"))
-        {
-            comp5 = temp2;
-        }
-        else if (str.EndsWith("Button3"))
-        {
-            comp5 = temp3;
-        }
-        else if (str.EndsWith("Button4"))
-        {
-            comp5 = temp4;
-        }
-        else
-        {
-            comp5 = temp5;
-        }
-        Debug.Log(comp1 + " " + comp2 + " " + comp3 + " " + comp4 + " " + comp5);
-
-
-        // Every neighbouring pair must be non-decreasing. With disjoint bands, only the pick order
-        // 1, 2, 3, 4, 5 passes; for example 5, 14, 27, 33, 48 succeeds, but swapping the first two
-        // picks fails at 14 <= 5.
-        if ((comp1 <= comp2) && (comp2 <= comp3) && (comp3 <= comp4) && (comp4 <= comp5))
+        // Every neighbouring pair of picked numbers must be non-decreasing, and all five cards
+        // must have been picked. With disjoint bands, only the pick order 1, 2, 3, 4, 5 passes;
+        // for example 5, 14, 27, 33, 48 succeeds, but swapping the first two picks fails at
+        // 14 <= 5.
+        string picks = string.Empty;
+        bool ordered = pickedNumbers.Count == 5;
+        for (int i = 0; i < pickedNumbers.Count; i++)
+        {
+            picks = picks + pickedNumbers[i] + " ";
+            if (i > 0 && pickedNumbers[i - 1] > pickedNumbers[i])
+            {
+                ordered = false;
+            }
+        }
+        Debug.Log(picks.Trim());
+
+        if (ordered)
         {
             msg = "You have completed successfully";
         }
